The yes/no properties on Event that classify it by Type and EvalType are harder to read than the rules they express. Two of them wrap a plain enum comparison in exception handling that would quietly answer false, and the "is this a point event" and "is this evaluated by team" conditions are each spelled out in more than one property, so they can drift apart. Please simplify these properties so each reads as its rule and each shared condition is stated once. Every property must keep giving the same answer, and nothing new may appear in stored or exported data.

The getters I am looking at answer simple questions about an event: does it count as a point event, is it an Endurance event evaluated by team, is it something a single athlete does. Each answer depends on one to four comparisons, yet the first two getters spend most of their length on a try block, an if that returns true, a fallthrough that returns false, and a catch that returns false again. A reader has to work through three exits to learn that the result is just the value of the condition.

The catch is the part I most want gone. It wraps a comparison of Type with a constant of EventType and, in the second getter, a comparison of EvalType with a constant of EvaluationType. Comparing enum values does not throw, and EvalType is a plain auto-property. Type is probably the same kind of property, which is worth a quick check before I start. So the handler guards against nothing, and it suggests a failure mode that does not exist. If someone later put real logic in there, it would also turn a genuine fault into a silent false.

The second problem is repetition. The test for EvaluationType.Team_Event_Competition appears in the Endurance getter and again in the per-athlete getter. The test for EventType.Cup appears in the point-event getter and again in the per-athlete one, where the comment already speaks of "a point or team event". The rules are linked in the prose but not in the code, so a change to what counts as a point event would have to be remembered in two places.

My plan is to let each getter return its condition directly. The per-athlete getter asks HasPoints instead of repeating the Cup comparison, and the team evaluation test gets one small property, IsTeamEvaluated, placed right after EvalType because it depends on nothing else. I keep the MultiTeam comparison written out, since it occurs only once in these getters and a name for it would buy nothing. I also leave the relay check first and turn the if with two returns into one negated group, which preserves the order of the four conditions and matches the comment above it, where any one of them makes the answer false.

I considered making the new property public, because other code does ask the same question: PerformanceSection checks EvalType against Team_Event_Competition for an EnduranceTeam event. I decide against it. A public getter on this class would become part of what the JSON serializer writes unless it were marked otherwise, and this work should not alter any data format. A private getter without a setter stays out of the JSON output by default and is not picked up as a column, and I say so in its summary so nobody widens it casually.

Take an event whose Type is Cup, with no relay and some other evaluation type. Today the first getter enters the if and returns true, and the per-athlete getter returns false because of its own Cup comparison. Afterwards the first returns the comparison, still true, and the per-athlete getter negates a group in which HasPoints is true, still false. Now take Type Endurance with EvalType Team_Event_Competition. The second getter gives true before and after, and the per-athlete answer is false both times. With Endurance and a different evaluation type, no relay, the second getter gives false and the per-athlete one gives true, again unchanged.

One comment needs attention on the way. The point-event getter says that only the Punktehinzu type counts, while the code compares with EventType.Cup. I word the comment after the constant that is really tested, so the two agree.

A test should pin the answers rather than the shape: run every EventType with and without team evaluation, and with and without a relay, and compare the three results with the table the present conditions give. The combinations that matter most are Endurance alone, team evaluation alone, and both together, because that is where an "and" mistaken for an "or" would show. PerformanceSection branches on IsAthleteEvent, so that result deserves the fullest coverage.

@@ -62,19 +62,8 @@
         {
             get 
             {
-                try
-                {
-                    // Only the Punktehinzu type counts as a point event; every other type returns
-                    // false.
-                    if ( Type == EventType.Cup )
-                        return true;
-
-                    return false;
-                }
-                catch (System.Exception)
-		        {
-                    return false;
-		        }
+                // Only the Cup type counts as a point event.
+                return Type == EventType.Cup;
             } 
         }
 
@@ -84,19 +73,9 @@
         {
             get
             {
-                try
-                {
-                    // True only when the type is Endurance and the evaluation is by team; both
-                    // must hold.
-                    if ( Type == EventType.Endurance && EvalType == EvaluationType.Team_Event_Competition )
-                        return true;
-
-                    return false;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
+                // True only when the type is Endurance and the evaluation is by team; both
+                // must hold.
+                return Type == EventType.Endurance && IsTeamEvaluated;
             }
         }
 
@@ -106,11 +85,7 @@
             get {
                 // An event is per athlete unless it is a relay, a point or team event, or
                 // evaluated by team; any one of these makes it false.
-                if ( IsRelayEvent || Type == EventType.Cup || Type == EventType.MultiTeam || EvalType == EvaluationType.Team_Event_Competition ) {
-                    return false;
-                }
-
-                return true;
+                return !( IsRelayEvent || HasPoints || Type == EventType.MultiTeam || IsTeamEvaluated );
             }
         }
 
@@ -134,6 +109,12 @@
         /// 
         /// </summary>
         public EvaluationType EvalType { get; set; }
+
+        /// <summary>
+        /// If the event is evaluated by team.
+        ///     Private, so it is neither stored nor written to JSON
+        /// </summary>
+        private bool IsTeamEvaluated { get { return EvalType == EvaluationType.Team_Event_Competition; } }
 
         /// <summary>
         /// Run lenght of the event,
